The online protocol test is narrower than it looks. It hands the chunk decoder only complete packets, although station data arrives as a stream that can be cut anywhere, so a decoder that needs whole packets per call would pass. It also sets values on the sample station, its devices and the device data that it never compares after decoding, such as the station id, method and config size. Cover delivery in pieces of several sizes, with packets coming out exactly when complete, and check every value the samples set. Keep all existing checks, including the refused checksum.

The online test builds a station with two devices and a device-data packet, serializes them, and gives the decoder three complete byte arrays: the station, a corrupted device packet and a good device packet. Only after all three are in the buffer does it call GetNextChunk. So the decoder is only ever asked for a chunk when every frame is already there in full.

That is the most comfortable case a framing decoder can get. AppendData and GetNextChunk being separate calls suggests the decoder is meant to collect bytes from a connection until a packet is complete. A read from a connection ends where it happens to end: in the middle of a name, just after the '@', or a few bytes into the following packet. If the decoder dropped an unfinished frame, or returned it too early, nothing in this test would notice.

The second gap is in the comparison. The station is created with StationId 7, Method 1 and Retransmissions 2, and none of the three is looked at after decoding. The first device's DeviceId and ChannelType are not compared, nor are the second device's DeviceId, Name and ConfigSize. On the device-data side StationId, SampleNo and PacketNo are set and then forgotten.

A concrete input shows what that costs. Suppose the station serializer wrote the station id to the wrong place and the decoded object came back with StationId 0. The present assertions go from the station time straight to the name, sequence number, sample number, packet number and interval, so the test stays green. With the id compared against 7, the same fault fails at once. The checksum comparison does not help here, because a wrongly placed but consistently checksummed field still gives matching checksums.

I want both gaps closed together, because the delivery test needs the same samples and the same comparison. Repeating the initializers and the long run of assertions in a second test would invite the two to drift apart. So the samples move into CreateStation and CreateDeviceData, the decoder setup into CreateDecoder, and the assertions into AssertIsSampleStation and AssertIsSampleDeviceData. The existing test keeps its name and its scenario.

I keep the expected values as literals inside the assertion helpers and do not compare each property with the same property on the source object. A literal also catches a property that changes its value on the way in, which a comparison of two objects of the same type would hide. The exceptions are the data bytes, which stay compared with the source array, and the checksum, which is only known once the packet has been serialized, so the helpers take the source object for those. This means each test has to call Serialize before it calls the helper, and both do.

The assertion helpers take the chunk and do the decoding themselves. That keeps the deserializer call in one place per packet type, and each test only has to say which chunk it expects. For the newly compared numeric fields I cast to int and compare with a plain number, so the assertion depends on the value and not on the exact width of the property. The existing comparisons keep their own casts.

The present comment says the chunk is the whole packet, but no assertion backs it. It is cheap to compare the chunk byte for byte with what Serialize returned, and that pins the framing itself: a chunk that lost its first byte or carried an extra one would be reported directly and not through some odd decoding error. I add that for both packet types in both tests.

For delivery I join the two good packets into one stream and feed it in pieces of a given size, with sizes 1, 7 and 32. Size 1 puts a cut at every possible position. The larger sizes let a piece carry the end of the station packet together with the start of the device packet, unless the station length happens to be a multiple of the size. The last piece is shortened with Math.Min, so a stream that does not divide evenly is still sent completely and without padding.

After each piece the test knows what must be available. The station is due exactly when the count of received bytes was below its length before the piece and has reached it afterwards. The device packet is due when the whole stream has been received. After those expected chunks, GetNextChunk must return null. Asking after every piece is the point: it catches a chunk that comes too early just as well as one that comes late or twice.

Take a station packet of 100 bytes, purely as an illustration, and a piece size of 7. After fourteen pieces 98 bytes are in and the answer must be null. The fifteenth piece brings the count to 105, so the station must come out, and the next call must return null although five bytes of the device packet are already buffered. Those five bytes must survive that null answer, otherwise the device packet cannot be equal to the serialized bytes at the end. Under the present test this sequence never occurs, since the station is appended in one call.

The corrupted packet stays in the whole-packet test only. Its handling while it is incomplete is less clear cut: the decoder may pass over the bytes in one go or in several, and what it reports as skipped along the way is probably a detail of its resynchronisation. I do not want to fix such a detail by accident. For the same reason the delivery test discards the skipped output and makes no claim about it, while the existing check that skipped is not null after the bad packet remains.

One thing still has to be checked when the tests are run: that the decoder really answers null for an unfinished frame. The present test already relies on null for a buffer with nothing left, and null is the only sensible answer for a frame without its end, so I expect it to hold. If it does not, the new test has found a real fault in the decoder, and the expectation should not be softened to hide it. The same goes for a field that turns out not to survive decoding.

The opening comment of the file describes what the online part covers, so it has to mention the stream cut into pieces as well. The comments on the decoder setup and on the skipped packet move along with the code they explain. No production code is touched and no existing expectation is weakened; the assertions that were in the test are still reached by it through the two helpers, with the missing fields beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks three conversions. A Pd AWAC record is written by PdSerializer and read back through
  * SensorData and ProfileData. Station and device-data packets of the online protocol pass through
- * a ChunkDecoder framed on '@' and are decoded by their serializers. The BCD clock in PdTools is
- * converted both ways. Each test builds values, serializes them, decodes the result and compares
+ * a ChunkDecoder framed on '@', both as whole packets and as a stream cut into pieces of several
+ * sizes, and are decoded by their serializers. The BCD clock in PdTools is converted both ways.
+ * Each test builds values, serializes them, decodes the result and compares
  * it field by field, with doubles compared to six decimal places.
  */
 namespace Calsatra.Tests.ConvertPart
@@ -78,12 +79,14 @@
             Assert.Throws<FormatException>(() => new ProfileData().Deserialize(record, 4, PdCoordinateSystem.XYZ, 3));
         }
 
-        [Fact]
-        public void OnlinePacketsRoundTripThroughTheChunkDecoderAndBadChecksumIsRefused()
+        /// <summary>
+        /// The station packet that AssertIsSampleStation expects.
+        /// </summary>
+        private static Station CreateStation()
         {
             // The second device names the first as its parent, so the nested device list and its
             // links are checked too.
-            var station = new Station
+            return new Station
             {
                 StationTime = Time, StationId = 7, StationName = "Buoy 7", SequenceNo = 300,
                 SampleNo = 4, PacketNo = 9, ConfigurationInterval = 60, Method = 1, Retransmissions = 2,
@@ -93,11 +96,33 @@
                     new Device { DeviceId = 2, ParentId = 1, Name = "CTD", ChannelType = ChannelType.Analog, ConfigSize = 16 }
                 }
             };
-            var deviceData = new DeviceData
+        }
+
+        /// <summary>
+        /// The device-data packet that AssertIsSampleDeviceData expects.
+        /// </summary>
+        private static DeviceData CreateDeviceData()
+        {
+            return new DeviceData
             {
                 StationTime = Time, StationId = 7, DeviceId = 2, SequenceNo = 301, SampleNo = 5, PacketNo = 1,
                 Data = new byte[] { 1, 2, 3, 4, 5, 6 }
             };
+        }
+
+        private static ChunkDecoder CreateDecoder()
+        {
+            // The decoder knows only the 'S' and 'D' types, with null entries, and checks frames
+            // with the same checksum function the serializers use.
+            return new ChunkDecoder((byte)'@', new Dictionary<byte, ushort?> { { (byte)'S', null }, { (byte)'D', null } },
+                CalsatraChecksum.CalculateCalsatraChecksum, 4096);
+        }
+
+        [Fact]
+        public void OnlinePacketsRoundTripThroughTheChunkDecoderAndBadChecksumIsRefused()
+        {
+            var station = CreateStation();
+            var deviceData = CreateDeviceData();
             // The corrupted copy comes from a third Serialize call, so altering it leaves d
             // intact.
             byte[] s = station.Serialize();
@@ -106,10 +131,7 @@
             // Flipping one bit at offset 20 keeps the framing but makes the checksum disagree.
             bad[20] ^= 0x01;
 
-            // The decoder knows only the 'S' and 'D' types, with null entries, and checks frames
-            // with the same checksum function the serializers use.
-            var decoder = new ChunkDecoder((byte)'@', new Dictionary<byte, ushort?> { { (byte)'S', null }, { (byte)'D', null } },
-                CalsatraChecksum.CalculateCalsatraChecksum, 4096);
+            var decoder = CreateDecoder();
             // The order is station, corrupted device packet, good device packet, and the decoder
             // must return the first and third.
             decoder.AppendData(s);
@@ -118,36 +140,109 @@
 
             // The chunk is the whole packet and is handed unchanged to StationSerializer.
             Assert.Equal((byte)'S', decoder.GetNextChunk(out byte[] chunk, out byte[] skipped));
+            Assert.Equal(s, chunk);
+            AssertIsSampleStation(station, chunk);
+
+            // the packet with the wrong checksum is skipped, the good one after it is found
+            Assert.Equal((byte)'D', decoder.GetNextChunk(out chunk, out skipped));
+            // Skipped is not null because the corrupted packet's bytes were passed over before the
+            // good 'D' packet.
+            Assert.NotNull(skipped);
+            Assert.Equal(d, chunk);
+            AssertIsSampleDeviceData(deviceData, chunk);
+            // After both good packets the buffer yields nothing more.
+            Assert.Null(decoder.GetNextChunk(out chunk, out skipped));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(32)]
+        public void OnlinePacketsComeOutExactlyWhenTheirLastByteHasArrived(int pieceSize)
+        {
+            var station = CreateStation();
+            var deviceData = CreateDeviceData();
+            byte[] s = station.Serialize();
+            byte[] d = deviceData.Serialize();
+            // Both packets form one stream, so a piece may end one packet and begin the next.
+            var stream = new byte[s.Length + d.Length];
+            s.CopyTo(stream, 0);
+            d.CopyTo(stream, s.Length);
+
+            var decoder = CreateDecoder();
+            int received = 0;
+            while (received < stream.Length)
+            {
+                var piece = new byte[Math.Min(pieceSize, stream.Length - received)];
+                Array.Copy(stream, received, piece, 0, piece.Length);
+                decoder.AppendData(piece);
+                bool stationDue = received < s.Length && received + piece.Length >= s.Length;
+                received += piece.Length;
+
+                if (stationDue)
+                {
+                    Assert.Equal((byte)'S', decoder.GetNextChunk(out byte[] chunk, out _));
+                    Assert.Equal(s, chunk);
+                    AssertIsSampleStation(station, chunk);
+                }
+                if (received == stream.Length)
+                {
+                    Assert.Equal((byte)'D', decoder.GetNextChunk(out byte[] chunk, out _));
+                    Assert.Equal(d, chunk);
+                    AssertIsSampleDeviceData(deviceData, chunk);
+                }
+                // An unfinished packet is neither returned early nor lost by asking for it.
+                Assert.Null(decoder.GetNextChunk(out _, out _));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the chunk and checks every value set by CreateStation. The station must have
+        /// been serialized before, so that it reports its checksum.
+        /// </summary>
+        private static void AssertIsSampleStation(Station station, byte[] chunk)
+        {
             var st = StationSerializer.Deserialize(chunk);
+            Assert.Equal(7, (int)st.StationId);
             Assert.Equal(Time, st.StationTime);
             Assert.Equal("Buoy 7", st.StationName);
             Assert.Equal((ushort)300, st.SequenceNo);
             Assert.Equal((byte)4, st.SampleNo);
             Assert.Equal((byte)9, st.PacketNo);
             Assert.Equal((ushort)60, st.ConfigurationInterval);
+            Assert.Equal(1, (int)st.Method);
+            Assert.Equal(2, (int)st.Retransmissions);
             // The checksum decoded from the packet must equal the one the original object reports
             // after serializing.
             Assert.Equal(station.Checksum, st.Checksum);
             Assert.Equal(2, st.Devices.Length);
+            Assert.Equal(1, (int)st.Devices[0].DeviceId);
             Assert.Equal("AWAC", st.Devices[0].Name);
+            Assert.Equal(ChannelType.RS232, st.Devices[0].ChannelType);
             Assert.Equal(0x01020300u, (uint)st.Devices[0].DeviceTypeId);
             Assert.Equal((short)-12, st.Devices[0].Position);
             Assert.Equal(ChannelType.Analog, st.Devices[1].ChannelType);
             Assert.Equal((byte)1, st.Devices[1].ParentId);
-
-            // the packet with the wrong checksum is skipped, the good one after it is found
-            Assert.Equal((byte)'D', decoder.GetNextChunk(out chunk, out skipped));
-            // Skipped is not null because the corrupted packet's bytes were passed over before the
-            // good 'D' packet.
-            Assert.NotNull(skipped);
+            Assert.Equal(2, (int)st.Devices[1].DeviceId);
+            Assert.Equal("CTD", st.Devices[1].Name);
+            Assert.Equal(16, (int)st.Devices[1].ConfigSize);
+        }
+
+        /// <summary>
+        /// Decodes the chunk and checks every value set by CreateDeviceData. The device data must
+        /// have been serialized before, so that it reports its checksum.
+        /// </summary>
+        private static void AssertIsSampleDeviceData(DeviceData deviceData, byte[] chunk)
+        {
             var dd = DeviceDataSerializer.Deserialize(chunk);
             Assert.Equal(Time, dd.StationTime);
             Assert.Equal((byte)2, dd.DeviceId);
             Assert.Equal((ushort)301, dd.SequenceNo);
             Assert.Equal(deviceData.Data, dd.Data);
+            Assert.Equal(7, (int)dd.StationId);
+            Assert.Equal(5, (int)dd.SampleNo);
+            Assert.Equal(1, (int)dd.PacketNo);
             Assert.Equal(deviceData.Checksum, dd.Checksum);
-            // After both good packets the buffer yields nothing more.
-            Assert.Null(decoder.GetNextChunk(out chunk, out skipped));
         }
 
         [Fact]
